A mission today becomes active by itself as soon as the shop level is high enough, or it is marked unlockable and waits for an explicit activation. Designers cannot say "open this once those other missions are finished". Let a mission list other missions of the same shop that must be completed first, with an optional smaller number that is enough. It should open as soon as the last needed one completes, and also after loading a save, and screens should be able to read how many are still missing. Missions that list nothing, explicit activation and saved data must stay as they are.

The decision to open a mission without being asked sits in ShouldActivate. It refuses when the mission is already active or complete, when XP is disabled, when unlockLevel is above the current level, or when the mission is unlockable. Otherwise it returns true. Nothing in that condition looks at any other mission, so the only gate a designer has is the level.

The unlockable flag covers part of the need. Its comment says such a mission needs an explicit ActivateMission, for example from a Mission reward. That works when one mission opens another. It does not work when a mission should follow two others, because the first reward to reach it activates it, whatever the state of the second. Joining several missions into one is the missing piece.

Take a mission with unlockLevel 3 in a shop at level 5, meant to follow missions A and B. Under the present lines, with XP enabled and the mission not unlockable, 3 > 5 is false, every other test is false, and ShouldActivate returns true. The mission opens at Setup with neither A nor B done. With A and B listed as prerequisites, PrerequisitesRemaining gives 2 and ShouldActivate returns false. After A is finished it gives 1, still false. After B it gives 0, and the mission opens.

I also want a number that is enough, because "any two of these three" is a natural request once a list exists. prerequisitesNeeded is an int whose zero means all, so an asset that never sets it gets the strict reading. A value larger than the list is cut to the list's length, since asking for 5 of 3 would otherwise lock the mission for good. With three listed, a value of 2 and only one finished, the remaining count is 1; once a second is finished it is 0.

The main question is how a mission learns that another one is complete. Reading IsComplete on the listed asset is the obvious way, but it depends on the order in which missions are set up. Setup calls LoadData for its own mission only, so a prerequisite that is set up later still holds whatever was in memory, either fresh defaults or possibly the state of a shop loaded earlier. The first reading would hold a mission back wrongly, the second would open it wrongly.

So I read the flag from the save instead, through the same ASS.Load call with a new MissionData as the default argument, under the shop's ID and the prerequisite's ID. That answer belongs to the right shop and does not care about order. A mission never saved yet should come back as the default, which is not complete. Only the flag is read and nothing is written, so the stored format is untouched.

The check alone is not enough, because something has to ask again when a prerequisite finishes. Level changes are probably handled by the mission list calling ShouldActivate again, but I should not assume that it does so on every completion. I therefore let Setup put the mission into a list kept on each of its prerequisites, and let a completing mission go through that list and activate those that are now ready.

The alternative is for every waiting mission to register with the OnMissionComplete event. That would need matching unregistration for assets that outlive a scene, plus protection against registering twice when Setup runs again. A plain list with a Contains check is simpler and gives the same result. It is marked NonSerialized, so it never ends up in the asset.

The call goes at the very end of OnMissionComplete, after both events. The completed mission has been saved by then, which the check relies on, and listeners hear about the finished mission before they hear about the new one. If a reward raises the level and triggers an earlier check, the prerequisite is not saved yet, so the waiting mission stays closed at that point and opens a moment later through the list.

A few odd lists need care. An empty slot, a mission that lists itself and the same mission listed twice are all filtered out before counting. Without that, an empty slot or a self reference would block the mission forever, and a duplicate would count double against a smaller number. Two missions that wait on each other simply never open on their own, which is a content mistake and not a loop in the code.

The link between missions can also outlast a shop, since the assets are shared. Before activating a waiting mission I compare its manager with the completing mission's manager, so a leftover from another list is passed over. A mission that has not been set up yet is passed over in the same way and then finds the prerequisite in the save during its own Setup.

I keep the gate on the automatic path only. ActivateMission called directly, including from a Mission reward, still opens the mission at once, and an unlockable mission still never opens by itself, even when its prerequisites are done. A save that already holds the mission as active also keeps it active, because Setup tests that separately from ShouldActivate. Reset still restarts a mission as active; since it saves the mission as incomplete, that mission counts as unfinished again for anything still waiting, while missions already opened stay open.

Subclasses such as MissionValues override OnMissionComplete and ActivateMission. They get the new behaviour as long as they call the base method, which MissionValues does for activation; whether its completion does too still has to be checked. For a mission with no prerequisites the count is zero without touching the save, so ShouldActivate gives the same answer as before. The existing conditions are tested first, so a mission that is closed for another reason costs no reads either.

Tests should pin the two-prerequisite case in both completion orders, and the load case where the waiting mission is set up before its already completed prerequisites. They should also cover 2 of 3, a needed number above the list length, a list with an empty slot and a duplicate, and an explicit activation while prerequisites are still open. One more should confirm that a mission without prerequisites activates on level alone.

@@ -4,7 +4,8 @@
  * saved under the shop and mission ID, and activates or completes it; subclasses supply PostLoad,
  * PreSave and RequirementsMet to move their own state in and out of the data payload. Activation
  * raises OnMissionActive and checks requirements at once, and completion pays rewards, saves and
- * raises OnMissionComplete. MissionData holds the saved flags and serialized payload, while
+ * raises OnMissionComplete, then activates missions that only waited for it as a prerequisite.
+ * MissionData holds the saved flags and serialized payload, while
  * MissionRequirement and MissionReward describe targets and payouts with icons and text by type.
  */
 using UnityEngine;
@@ -25,12 +26,29 @@
         public bool shopSpecific;
 
         /// <summary>
+        /// Missions of the same shop to complete before this one activates on its own; an empty
+        /// list means there is nothing to wait for.
+        /// </summary>
+        public List<Mission> prerequisites = new List<Mission>();
+
+        /// <summary>
+        /// How many of the prerequisites are enough, e.g. 2 out of 3 listed. Zero asks for all of
+        /// them, and so does a number larger than the list.
+        /// </summary>
+        public int prerequisitesNeeded;
+
+        /// <summary>
         /// Saved flags and payload; replaced on each LoadData and Reset.
         /// </summary>
         protected MissionData data = new MissionData();
         protected MissionList manager;
         [NonSerialized] protected MissionRequirement req;
 
+        /// <summary>
+        /// Missions that list this one as a prerequisite; each adds itself during its Setup.
+        /// </summary>
+        [NonSerialized] private List<Mission> dependents = new List<Mission>();
+
         public List<MissionRequirement> requirements = new List<MissionRequirement>();
         public List<MissionReward> rewards = new List<MissionReward>();
 
@@ -86,6 +104,12 @@
             // assign these requirements to this Mission
             requirements.ForEach(r => r.mission = this);
 
+            // let prerequisites know that this mission waits for them
+            foreach (var prerequisite in ValidPrerequisites())
+            {
+                if (!prerequisite.dependents.Contains(this)) { prerequisite.dependents.Add(this); }
+            }
+
             // activate mission if not yet complete and it is in an active state.
             if ((IsActive && !IsComplete) || ShouldActivate()) { ActivateMission(); }
 
@@ -157,13 +181,71 @@
 
         /// <summary>
         /// Unlockable missions never auto-activate; they need an explicit ActivateMission, for
-        /// example from a Mission reward.
+        /// example from a Mission reward. Prerequisites hold back only this automatic path; an
+        /// explicit ActivateMission ignores them.
         /// </summary>
         public virtual bool ShouldActivate()
         {
             if (IsActive || IsComplete || Main.Instance.XPDisabled || unlockLevel > Main.Instance.Level || unlockable) { return false; }
 
-            return true;
+            return PrerequisitesMet;
+        }
+
+        /// <summary>
+        /// True when enough prerequisites are complete, or when none are listed.
+        /// </summary>
+        public bool PrerequisitesMet
+        {
+            get { return PrerequisitesRemaining == 0; }
+        }
+
+        /// <summary>
+        /// Number of prerequisites still to complete before this mission can activate on its own,
+        /// e.g. 1 when two are needed and one is done.
+        /// </summary>
+        public int PrerequisitesRemaining
+        {
+            get
+            {
+                var valid = ValidPrerequisites();
+                var remaining = prerequisitesNeeded > 0 ? Mathf.Min(prerequisitesNeeded, valid.Count) : valid.Count;
+
+                foreach (var prerequisite in valid)
+                {
+                    if (remaining == 0) { break; }
+
+                    if (IsSavedAsComplete(prerequisite)) { remaining--; }
+                }
+
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Prerequisites without empty slots, duplicates or this mission itself, any of which would
+        /// distort the count.
+        /// </summary>
+        List<Mission> ValidPrerequisites()
+        {
+            var valid = new List<Mission>();
+
+            foreach (var prerequisite in prerequisites)
+            {
+                if (prerequisite != null && prerequisite != this && !valid.Contains(prerequisite)) { valid.Add(prerequisite); }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads the other mission's flag from this shop's save, not from its asset, because that
+        /// mission may not have been set up for this shop yet.
+        /// </summary>
+        bool IsSavedAsComplete(Mission other)
+        {
+            if (manager == null || manager.shop == null) { return false; }
+
+            return ASS.Load(manager.shop.ID, other.ID, new MissionData()).isComplete;
         }
 
         /// <summary>
@@ -192,6 +274,24 @@
             EventHandler.ExecuteEvent("OnMissionComplete", this);
 
             EventHandler.ExecuteEvent("OnMissionActive", this, true);
+
+            // runs last: dependents read this mission's completion from the save
+            ActivateDependents();
+        }
+
+        /// <summary>
+        /// Activates missions of the same list that were waiting for this one and are now ready;
+        /// those not set up yet check their prerequisites in their own Setup.
+        /// </summary>
+        void ActivateDependents()
+        {
+            foreach (var dependent in dependents)
+            {
+                if (dependent != null && dependent.manager == manager && dependent.ShouldActivate())
+                {
+                    dependent.ActivateMission();
+                }
+            }
         }
 
         /// <summary>
@@ -226,7 +326,8 @@
 
         /// <summary>
         /// Restarts as active and incomplete with empty payload and zero progress, saves, then lets
-        /// the subclass rebuild state from the cleared data.
+        /// the subclass rebuild state from the cleared data. Missions still waiting for this one
+        /// count it as unfinished again; those already activated stay active.
         /// </summary>
         public virtual void Reset()
         {
